The flat button gives no sign that it is being pressed. Its paint routine clears the whole surface and redraws only the image, caption and outlines. Whatever pushed-in look the base button draws is wiped out, so a click and a space-bar press look exactly like hovering.

Wanted:
- While the left mouse button or the space bar holds it down, the button should look pressed: a darker background and content nudged slightly down and right.
- Dragging the pointer off the button should release the look, and dragging back should restore it.
- Users should be able to choose the pressed colour through a `PressedBackColor` property, with a sensible default when it is left empty.

The paint routine calls base.OnPaint and then immediately clears the graphics with BackColor. From then on everything visible comes from this class: the optional image near the top, the caption anchored to the bottom, and the focus or hover outlines. No state besides Enabled, Focused and isMouseOverControl influences what is drawn. The pressed look the base button would render is thrown away by the clear, and nothing replaces it. Pressing the button therefore changes nothing on screen until the click handler does something. For a toolbar-style button that is poor feedback, especially with the keyboard, where the hover border is absent as well.

The cause is simply that the class tracks hover and focus but not a held-down state. The fix has to live in two places. The control needs to know when it is pressed, and the painting needs to use that knowledge. Relying on the base button's internal pressed flag is not an option: it is not exposed, and the clear already proves the base drawing is unwanted. So I track the state myself with three flags.

isMouseDown is set when the left button goes down on the control. isMouseDownInside follows whether the pointer is still over the client area while that button is held. isSpaceDown covers the keyboard. A private IsPressed property combines them as Enabled && ((isMouseDown && isMouseDownInside) || isSpaceDown). Including Enabled means a disabled button can never be drawn pressed, even if a flag were somehow left set.

For the mouse I override OnMouseDown, OnMouseMove, OnMouseUp and OnMouseCaptureChanged. OnMouseDown only reacts to MouseButtons.Left, matching what makes a button click. Right-clicks are ignored. OnMouseMove does nothing unless isMouseDown is set. Otherwise it compares ClientRectangle.Contains(e.Location) with isMouseDownInside and invalidates only when that changes, so moving around inside the button does not cause a repaint on every move.

Driving the drag-off behaviour from mouse moves rather than from OnMouseLeave is deliberate. While the button holds the mouse it probably keeps receiving moves outside its bounds. The enter and leave notifications are already used for the hover border and are less reliable during capture. So OnMouseLeave stays as it is.

In OnMouseUp I clear the mouse state before calling base.OnMouseUp rather than after. The base implementation is where the click is probably raised. If a click handler opens a modal dialog, the message loop inside the dialog will repaint the button, and it should already look released at that point.

Capture can also be lost without a mouse up, for example when another window takes it. OnMouseCaptureChanged therefore clears the mouse state whenever Capture is false. The clearing goes through a small ClearMouseDown helper. It returns early if nothing was held, so the extra call after a normal mouse up does not cause a second repaint.

The keyboard side overrides OnKeyDown and OnKeyUp for Keys.Space. A held key auto-repeats key-down messages, so the isSpaceDown check stops every repeat from invalidating. On key up I again clear the flag before handing on to the base, for the same modal-dialog reason as with the mouse.

Focus can leave while the space bar is still down, for instance through a click elsewhere. OnLostFocus, which already invalidates, now resets isSpaceDown first. Enabled can also flip in the middle of a press. A new OnEnabledChanged resets all three flags and invalidates, so the button does not come back pressed when it is re-enabled later.

For the drawing I considered reusing ControlPaint's border helpers for a sunken frame. But the class already draws its own hover border and dotted focus outline at the edges, and a third frame there would fight with them. A background shift plus a small content offset keeps the existing outlines untouched.

The background colour now comes from GetCurrentBackColor:
- When the button is not pressed, it returns BackColor, so the normal appearance is unchanged.
- When it is pressed and PressedBackColor has been set, it returns that colour.
- Otherwise it returns ControlPaint.Dark(BackColor, 0.05f), a darker shade of whatever BackColor is.

The chosen colour feeds graph.Clear. It also feeds the background argument of TextRenderer.DrawText, because that call fills the caption's rectangle. If it still passed BackColor, the caption would sit on a stripe of the unpressed colour over the darker background. ControlPaint.DrawImageDisabled gets the same colour for consistency. Because IsPressed is false whenever Enabled is false, that branch still receives BackColor in practice.

PressedBackColor defaults to Color.Empty, meaning "derive it". Its setter only invalidates when the button is currently pressed, since otherwise the colour is not on screen. I add ShouldSerializePressedBackColor and ResetPressedBackColor, so the designer writes the property only when someone actually set it and offers Reset to return to the derived shade. The Style category and Description attributes follow the existing ButtonImage property.

The content offset is pressOffset, which is TwUtil.GetDPIScaledValue(1) when pressed and 0 otherwise. It scales like the other margins in this method.
- Image: it is added to imageX and imageY. Take a 76 by 65 button with a 32 px scaled image at a scale where one pixel stays one pixel. Today imageX is 38 − 16 = 22 and imageY is 5. With the new lines it is still 22 and 5 unpressed, and 23 and 6 while pressed.
- Caption: y gains the offset, and the text rectangle starts at x = pressOffset instead of 0, so HorizontalCenter centres it one pixel further right. For a 15 px high caption, y is 65 − 15 − 1 = 49 unpressed, as today, and 50 while pressed. The caption then touches the bottom edge instead of keeping its one-pixel margin. I am accepting that as part of the pushed-in look and saying so in the comment beside the y calculation.
- The computed-but-unused x stays as it is.
- The comments about image centring and about the background fill are updated, since they would otherwise describe only the unpressed case and BackColor.

Edge cases I want a test or manual check to pin down:
- Pressing and releasing inside shows the pressed state and then returns to exactly the old rendering.
- Pressing, dragging out, and releasing outside leaves the button unpressed and does not click.
- Pressing, dragging out and back in shows the pressed look again.
- Holding space shows the pressed look, and releasing it clicks and reverts.
- Tabbing away with space held clears the look.
- Disabling during a press and re-enabling shows the normal look.
- A set PressedBackColor is used, and resetting it returns to the derived shade.

An unpressed, enabled button must paint pixel-for-pixel as it does today, since the offset is 0 and the colour is BackColor in that case.

@@ -21,6 +21,17 @@
 
         private bool isMouseOverControl;
 
+        // True while the left mouse button is held after being pressed on this button
+        private bool isMouseDown;
+
+        // True while the held mouse button is still over the button's client area
+        private bool isMouseDownInside;
+
+        // True while the space bar is held with the button focused
+        private bool isSpaceDown;
+
+        private Color pressedBackColor = Color.Empty;
+
         private Image backgroundImage;
 
         private IContainer components = new Container();
@@ -74,7 +85,57 @@
             set { backgroundImage = value; }
         }
 
+        /// <summary>
+        /// The background colour used while the button is held down. When empty, a slightly
+        /// darker shade of BackColor is used.
+        /// </summary>
+        [Description("Background colour while the button is pressed")]
+        [Category("Style")]
+        public Color PressedBackColor
+        {
+            get { return pressedBackColor; }
+            set
+            {
+                pressedBackColor = value;
+                if (IsPressed)
+                    Invalidate();
+            }
+        }
+
+        // Designer support: only serialise the pressed colour when it has been set
+        private bool ShouldSerializePressedBackColor()
+        {
+            return !pressedBackColor.IsEmpty;
+        }
+
+        private void ResetPressedBackColor()
+        {
+            PressedBackColor = Color.Empty;
+        }
+
         #endregion
+
+        /// <summary>
+        /// Whether the button is currently drawn in its pressed state
+        /// </summary>
+        private bool IsPressed
+        {
+            get { return Enabled && ((isMouseDown && isMouseDownInside) || isSpaceDown); }
+        }
+
+        /// <summary>
+        /// The colour the background is filled with for the current state
+        /// </summary>
+        private Color GetCurrentBackColor()
+        {
+            if (!IsPressed)
+                return BackColor;
+
+            if (!pressedBackColor.IsEmpty)
+                return pressedBackColor;
+
+            return ControlPaint.Dark(BackColor, 0.05f);
+        }
 
         /// <summary>
         /// Set the font from the style
@@ -97,8 +158,13 @@
             // Get the graphics
             Graphics graph = e.Graphics;
 
-            // Clear the background
-            graph.Clear(BackColor);
+            // Fill the background with the colour for the current state
+            Color backColor = GetCurrentBackColor();
+            graph.Clear(backColor);
+
+            // While pressed, the content shifts down and right by one DPI-scaled pixel to look
+            // pushed in
+            int pressOffset = IsPressed ? TwUtil.GetDPIScaledValue(1) : 0;
 
             // Smooth the corners
             graph.SmoothingMode = SmoothingMode.AntiAlias;
@@ -120,9 +186,9 @@
 
                 // Centres the scaled image horizontally; the scaled width is halved in integer
                 // division first. Example: a 100 px wide button and a 33 px scaled image give 50 -
-                // 16 = 34.
-                int imageX = (int) (Width/2f - width/2);
-                int imageY = TwUtil.GetDPIScaledValue(5);
+                // 16 = 34, plus the press offset while the button is held down.
+                int imageX = (int) (Width/2f - width/2) + pressOffset;
+                int imageY = TwUtil.GetDPIScaledValue(5) + pressOffset;
 
 
                 if (Enabled)
@@ -134,7 +200,7 @@
                 {
                     // The disabled image is drawn at its unscaled size, unlike the enabled branch,
                     // which draws at the DPI-scaled width and height.
-                    ControlPaint.DrawImageDisabled(e.Graphics, buttonImage, imageX, imageY, BackColor);
+                    ControlPaint.DrawImageDisabled(e.Graphics, buttonImage, imageX, imageY, backColor);
                 }
             }
 
@@ -163,8 +229,9 @@
                 // HorizontalCenter inside a full-width rectangle.
                 x = (int) (x - (textSize.Width/2f));
                 // Anchors the caption to the bottom edge with a 1 px DPI-scaled margin, so it sits
-                // below the image, which is drawn from the top.
-                y = Height - textSize.Height - TwUtil.GetDPIScaledValue(1);
+                // below the image, which is drawn from the top. While pressed, the press offset
+                // moves it down onto the bottom edge.
+                y = Height - textSize.Height - TwUtil.GetDPIScaledValue(1) + pressOffset;
 
                 // Check if enabled and set colors appropriately
                 if (Enabled)
@@ -173,10 +240,11 @@
                     textColor = Color.Gray;
 
                 // Draw it
-                Rectangle textBounds = new Rectangle(0, y, Width, textSize.Height);
-                // Passing BackColor as the background fills the text rectangle, so the caption
-                // paints over whatever was drawn beneath it on those rows.
-                TextRenderer.DrawText(e.Graphics,Text, Font, textBounds, textColor, BackColor,flags);
+                Rectangle textBounds = new Rectangle(pressOffset, y, Width, textSize.Height);
+                // Passing the current background colour fills the text rectangle, so the caption
+                // paints over whatever was drawn beneath it on those rows and matches the pressed
+                // background while held down.
+                TextRenderer.DrawText(e.Graphics,Text, Font, textBounds, textColor, backColor,flags);
 
             }
 
@@ -242,6 +310,100 @@
             Invalidate();
         }
 
+        /// <summary>
+        /// Left button pressed on the button, redraw in the pressed state
+        /// </summary>
+        /// <param name="e"></param>
+        protected override void OnMouseDown(MouseEventArgs e)
+        {
+            base.OnMouseDown(e);
+
+            if (e.Button == MouseButtons.Left)
+            {
+                isMouseDown = true;
+                isMouseDownInside = true;
+                Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// While the left button is held, follow whether the pointer is still over the button,
+        /// so dragging off releases the pressed look and dragging back restores it
+        /// </summary>
+        /// <param name="e"></param>
+        protected override void OnMouseMove(MouseEventArgs e)
+        {
+            base.OnMouseMove(e);
+
+            if (!isMouseDown)
+                return;
+
+            bool inside = ClientRectangle.Contains(e.Location);
+            if (inside != isMouseDownInside)
+            {
+                isMouseDownInside = inside;
+                Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// Left button released, redraw unpressed before the click is handled
+        /// </summary>
+        /// <param name="e"></param>
+        protected override void OnMouseUp(MouseEventArgs e)
+        {
+            if (e.Button == MouseButtons.Left)
+                ClearMouseDown();
+
+            base.OnMouseUp(e);
+        }
+
+        protected override void OnMouseCaptureChanged(EventArgs e)
+        {
+            base.OnMouseCaptureChanged(e);
+
+            // Capture can be taken away without a mouse up, for example by another window
+            if (!Capture)
+                ClearMouseDown();
+        }
+
+        /// <summary>
+        /// End a mouse press and redraw if one was in progress
+        /// </summary>
+        private void ClearMouseDown()
+        {
+            if (!isMouseDown)
+                return;
+
+            isMouseDown = false;
+            isMouseDownInside = false;
+            Invalidate();
+        }
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            // Key repeat sends further key downs, only the first one needs a repaint
+            if (e.KeyCode == Keys.Space && !isSpaceDown)
+            {
+                isSpaceDown = true;
+                Invalidate();
+            }
+
+            base.OnKeyDown(e);
+        }
+
+        protected override void OnKeyUp(KeyEventArgs e)
+        {
+            // Redraw unpressed before the click is handled
+            if (e.KeyCode == Keys.Space && isSpaceDown)
+            {
+                isSpaceDown = false;
+                Invalidate();
+            }
+
+            base.OnKeyUp(e);
+        }
+
         protected override void OnGotFocus(EventArgs e)
         {
             // The focus outline depends on Focused at paint time, so it is redrawn on each focus
@@ -252,8 +414,20 @@
 
         protected override void OnLostFocus(EventArgs e)
         {
+            // A space bar press can't continue without focus
+            isSpaceDown = false;
             Invalidate();
             base.OnLostFocus(e);
+        }
+
+        protected override void OnEnabledChanged(EventArgs e)
+        {
+            // A press in progress ends when the button is enabled or disabled
+            isMouseDown = false;
+            isMouseDownInside = false;
+            isSpaceDown = false;
+            Invalidate();
+            base.OnEnabledChanged(e);
         }
 
         protected override void Dispose(bool disposing)
